The tests say that closing a dialog gives Cancel when nothing changed and OK after a change. The function, mapping, dataset and appearance dialogs never have that checked. Their cases show only that bad input is refused. A dialog that counted a refused input as a change, or stored half of it, would still pass.

For these four dialogs, please cover that refusals alone leave the model untouched and close with Cancel. Once an input has been taken, later refusals should neither alter the stored entry nor take the OK back. Otherwise users get a model wrongly reported as changed.

The header comment states a contract for closing: the handler gives Cancel when nothing changed and OK after a change. It also says that a non-null return from a private handler means the input was refused. What it leaves open is how the two meet, namely whether a refused input counts as a change. The natural answer is that it does not, and I want the tests for the function, mapping, dataset and appearance dialogs to say so.

In the function case, an add with a step count of zero is expected to return something non-null, and then the steps go back to 50 and the add is expected to succeed. Nothing between those two points looks at the function list or at the closing result. The mapping case ends on the refusal of N with the expression z^, the dataset case ends on the stored column count, and the appearance case ends on the refusal of Grünlich. None of these places asks what the dialog would report if it were closed there.

That leaves room for two kinds of mistake. A handler could mark the dialog as changed before it validates, so a user who mistypes once and gives up gets OK instead of Cancel. Or it could write some fields into the entry and only then find a bad one, so the refusal message appears while the entry is already half altered. Both would return non-null, and that is all the refusal checks at these places ask for.

Take the function dialog with the steps at 0. Under the present lines the refusal is noted and the test moves on, whatever the list holds. Under the new lines the list has to be empty and close has to give Cancel before the steps return to 50. The accepted add is then followed by a check for OK, so the turn from Cancel to OK is pinned to the one call that was taken.

The same case then exercises apply. After xmax has been taken as 100, I try the expression with the unknown X, and then the good expression with zero steps, and expect both to be refused. The existing comparison of the whole entry stays where it is and now runs after those refusals, so it also proves that the expression is still 1/(1+j*w*T) and the steps are still 50. Its comment gets a few more words to say that. This assumes apply validates as add does, which is probably so, since a dialog that refuses zero steps on add has no reason to take them on apply.

For the mapping dialog I start with a refusal on the fresh form, using z^, which the case already treats as unparsable. The list must be empty and the result Cancel. At the end, after N has been refused, I put the name back to M and call apply with the same z^. The stored mapping has to keep z^2 and its polar notation, the list has to hold exactly one mapping, and closing has to give OK because M was taken earlier.

The dataset dialog gets the matching pair. With 3 columns and y column 4, add on the fresh form has to be refused, with an empty list and Cancel. The following lines then type every one of those fields again with 4 columns, so the early refusal cannot leak into the accepted add. At the end, a second dataset E with the same bad columns is refused, the list still holds one entry, and the result is OK.

The appearance dialog differs because it adds nothing: it edits a pen that already exists, so an empty list cannot serve as proof. I read the colour of the second pen before the refusal and compare it afterwards. That avoids writing a default colour into the test that I would only be guessing. The existing lines set the colour text to green straight after, so the accepted path is unaffected.

At the end of that case I go for the half-written entry directly. The width is set to 1 while the colour text is still Grünlich, and apply has to refuse. If the dialog stored the width before it checked the colour, the pen would now have width 1, and the present lines would not notice. With the new lines the pen must still be Green with 2.5, and closing must still give OK.

I considered one separate test that walks through all four dialogs, and a small helper that combines refusal and Cancel. The separate test would have to fill each dialog from scratch and repeat the set-up these cases already have. A helper would need a common parameter type for forms that the calls here pass under their own types, and it would hide which step failed. Plain assertions next to the input they concern read like the rest of the file.

These checks call close on a form that is used again afterwards. Since the header describes it as running the closing handler rather than disposing of the form, that is probably harmless, but it is worth confirming when the tests are run. I also rely on the dialogs keeping the added entry selected, as the function and dataset cases already do when they call apply straight after add. If a dialog breaks any of these expectations, the dialog deserves the attention, not the assertion.

Finally, the header should carry the rule itself, because someone adding a dialog will look there first. I extend it to say that a refused input is no change, that refusals alone close with Cancel, and that a refusal after a change leaves the OK in place. No existing assertion is dropped or weakened, and only the tests are touched, so nothing in the program behaves differently.

@@ -3,8 +3,9 @@
  * boxes are filled, then the private handlers add, apply, readFields or calculate are invoked. A
  * null return means the input was taken, and a non-null one means it was refused. Each case then
  * checks the model lists the dialog was given. close runs the closing handler, which gives Cancel
- * when nothing changed and OK after a change. xUnit builds a new instance for each test, so main
- * and m start fresh every time.
+ * when nothing changed and OK after a change. A refused input is no change: refusals alone still
+ * close with Cancel, and a refusal after a change leaves the OK in place. xUnit builds a new
+ * instance for each test, so main and m start fresh every time.
  */
 using System.Windows.Forms;
 using MVc2;
@@ -59,13 +60,28 @@
             // A valid expression is still refused when the step count is zero.
             type(form, "textBoxExpression", "1/(1+j*w*T)", "textBoxSteps", "0");
             Assert.NotNull(call(form, "add"));
+            // Neither refusal stored an entry, so closing here still gives Cancel.
+            Assert.Empty(m.mvFctList);
+            Assert.Equal(DialogResult.Cancel, close(form));
             type(form, "textBoxSteps", "50");
             Assert.Null(call(form, "add"));
+            // The accepted add is the first change.
+            Assert.Equal(DialogResult.OK, close(form));
 
             // Übernehmen on the selected entry changes it in place.
             type(form, "textBoxXmax", "100");
             Assert.Null(call(form, "apply"));
-            // Only xmax has changed, to 100; every other field keeps the value from the add.
+
+            // Apply refuses the unknown X and the step count of zero just as add does.
+            type(form, "textBoxExpression", "1/(1+j*w*X)");
+            Assert.NotNull(call(form, "apply"));
+            type(form, "textBoxExpression", "1/(1+j*w*T)", "textBoxSteps", "0");
+            Assert.NotNull(call(form, "apply"));
+            // The changes taken before still count.
+            Assert.Single(m.mvFctList);
+            Assert.Equal(DialogResult.OK, close(form));
+            // Only xmax has changed, to 100; every other field keeps the value from the add, and
+            // the refused values left no trace.
             Assert.Equal(new object[] { "F", "1/(1+j*w*T)", 0.1, 100.0, 50 }, new object[] { m.mvFctList[0].name, m.mvFctList[0].expression, m.mvFctList[0].xmin, m.mvFctList[0].xmax, m.mvFctList[0].steps });
         }
 
@@ -73,6 +89,12 @@
         public void MappingDialogAddsAPolarMapping()
         {
             MVMappingForm form = new MVMappingForm(main, m, m.mvMapList);
+            // A refused first mapping is no change: the list stays empty and closing gives Cancel.
+            type(form, "textBoxName", "M", "textBoxExpression", "z^");
+            Assert.NotNull(call(form, "add"));
+            Assert.Empty(m.mvMapList);
+            Assert.Equal(DialogResult.Cancel, close(form));
+
             type(form, "textBoxName", "M", "textBoxExpression", "z^2", "textBoxReMin", "0", "textBoxReMax", "2", "textBoxImGridSteps", "8");
             // Index 1 of the notation list selects POLAR.
             get<ComboBox>(form, "comboBoxNotation").SelectedIndex = 1;
@@ -85,12 +107,27 @@
             type(form, "textBoxName", "N", "textBoxExpression", "z^");
             // An expression ending in ^ cannot be parsed, so the mapping N is refused.
             Assert.NotNull(call(form, "add"));
+
+            // Apply refuses it for M too, and the stored mapping keeps what it had.
+            type(form, "textBoxName", "M");
+            Assert.NotNull(call(form, "apply"));
+            Assert.Single(m.mvMapList);
+            Assert.Equal("z^2", m.mvMapList[0].expression);
+            Assert.Equal(MVMapDefinition.mvMapNotation.POLAR, m.mvMapList[0].notation);
+            // M was taken before the refusals, so closing gives OK.
+            Assert.Equal(DialogResult.OK, close(form));
         }
 
         [Fact]
         public void DatasetDialogRefusesAColumnBehindTheColumnCount()
         {
             MVDatasetForm form = new MVDatasetForm(main, m.mvDatasetList);
+            // Add refuses y column 4 of 3. That is no change, so closing gives Cancel.
+            type(form, "textBoxName", "D", "textBoxPath", "d.txt", "textBoxTotalColumns", "3", "textBoxYColumn", "4");
+            Assert.NotNull(call(form, "add"));
+            Assert.Empty(m.mvDatasetList);
+            Assert.Equal(DialogResult.Cancel, close(form));
+
             // A y column equal to the column count, 4 of 4, is accepted.
             type(form, "textBoxName", "D", "textBoxPath", "d.txt", "textBoxTotalColumns", "4", "textBoxYColumn", "4");
             Assert.Null(call(form, "add"));
@@ -101,6 +138,13 @@
             // count stays 4.
             Assert.NotNull(call(form, "apply"));
             Assert.Equal(4, m.mvDatasetList[0].total_columns);
+
+            // A second dataset with the same bad columns is refused and not stored.
+            type(form, "textBoxName", "E");
+            Assert.NotNull(call(form, "add"));
+            Assert.Single(m.mvDatasetList);
+            // D was taken before the refusals, so closing gives OK.
+            Assert.Equal(DialogResult.OK, close(form));
         }
 
         [Fact]
@@ -157,6 +201,14 @@
             // With F and M listed, index 2 is the second pen of M: the function's pen comes first,
             // then the mapping's two pens.
             get<ListBox>(form, "listBoxEntries").SelectedIndex = 2;
+
+            // A refused colour leaves the pen as it was, so closing gives Cancel.
+            string colorBefore = m.mvMapList[0].mvPenVConst.color;
+            get<ComboBox>(form, "comboBoxColor").Text = "Grünlich";
+            Assert.NotNull(call(form, "apply"));
+            Assert.Equal(colorBefore, m.mvMapList[0].mvPenVConst.color);
+            Assert.Equal(DialogResult.Cancel, close(form));
+
             get<ComboBox>(form, "comboBoxColor").Text = "green";
             type(form, "textBoxWidth", "2,5");
             get<ComboBox>(form, "comboBoxDashStyle").SelectedIndex = 2;
@@ -172,6 +224,13 @@
             get<ComboBox>(form, "comboBoxColor").Text = "Grünlich";
             // An unknown colour name is refused.
             Assert.NotNull(call(form, "apply"));
+
+            // A valid width next to the unknown colour is not stored on its own.
+            type(form, "textBoxWidth", "1");
+            Assert.NotNull(call(form, "apply"));
+            Assert.Equal(new object[] { "Green", 2.5f }, new object[] { m.mvMapList[0].mvPenVConst.color, m.mvMapList[0].mvPenVConst.width });
+            // The green pen was taken before the refusals, so closing gives OK.
+            Assert.Equal(DialogResult.OK, close(form));
         }
 
         [Fact]
